A fader can have two fades running at once. If a fade-in starts while a fade-out is still going, as happens when a screen dimmer is toggled quickly, both coroutines keep writing alpha every frame. The value flickers, and it can snap to the old fade's end value partway through the new one.

The most recently started fade should own alpha, and any fade already running should stop. Callers also need a way to halt a fade and leave alpha where it is, and a way to ask whether a fade is in progress.

Each public entry point, FadeIn, FadeOut and ToggleFade, starts a fresh coroutine on drClient.Gui, and that coroutine in turn starts Fade(alpha, end). Fade loops t from 0 towards 1, writes Mathf.Lerp(start, end, t) into alpha, yields a frame, and finally assigns end. Nothing records that a fade is already running. A second call therefore starts a second independent loop, and both loops assign to the same alpha until each has finished. Whichever one Unity resumes last in a frame wins that frame, and whichever finishes last sets the final value.

Take a concrete case with duration 1 and a fader at alpha 1. FadeOut starts, and after about half a second alpha is near 0.5. FadeIn is then called, so a second Fade begins at 0.5 and heads to 1. For the next half second the first loop writes values drifting from 0.5 down to 0. The second loop writes values rising from 0.5 to 0.75. The first loop then runs out and assigns 0, so alpha drops to 0 for a frame, and on the next frame the second loop writes about 0.75 again and carries on to 1. The dimmer in drGUIs draws GUI.color straight from fader.alpha, so this shows on screen as flicker. ToggleFade makes the overlap easy to reach, because fadedIn is false mid-fade and a toggle during a fade-out starts a fade-in on top of it.

I want the newest fade to take ownership of alpha. Every older fade should quietly quit without writing again. A running counter does this simply. Each Fade takes the next value of currentFade as its id when it begins. After every yield it compares its id with currentFade, and it yields break if they differ. The comparison comes right after the yield and before the next Lerp assignment. That ordering means a superseded loop never writes again, even when Unity resumes it later in the same frame in which the new fade started. The final alpha = end is also reached only by a fade that is still current.

With the same example, FadeIn now bumps the counter. The fade-out resumes on its next frame, sees the mismatch and stops, leaving alpha at 0.5. The fade-in runs from 0.5 to 1 over the full second, as the existing comment on Fade describes. There is no dip to 0 and no jump back.

I considered keeping a reference to the running Coroutine and calling StopCoroutine on it. That would stop only the inner Fade, not the FadeInCoroutine or FadeOutCoroutine wrappers around it. It also means tracking handles across three levels of nesting, and the string-free overload of StopCoroutine may not exist in the Unity version the project targets. The counter needs nothing beyond a plain int, and it behaves the same whatever coroutine nesting wraps Fade.

Because fades can now be cut short, callers also want two small controls. The first is a public Stop() that bumps the counter without starting a new fade. Whatever is running then halts at its next resume and alpha stays where it was, which fits a GUI that is torn down mid-fade. The second is a read-only fading property, backed by a flag. Fade sets the flag when it begins and clears it when it completes. A superseded fade leaves the flag alone, because the fade that replaced it now owns it. Stop clears it explicitly, since no fade is left to do so.

One change a caller can notice is that a Coroutine returned by FadeIn, FadeOut or ToggleFade may now end before alpha reaches the target. That happens when a later fade or Stop overrides it. Today the coroutine always ran to its end value, even though another fade might immediately overwrite it. Code that yields on a fade and then assumes alpha equals max or min should keep that in mind. The sequential use in drNotification, where it yields FadeIn and later FadeOut on its own fader, never overlaps, so it behaves exactly as before. In drGUIs, FadeIn and FadeOut are returned to its callers, and those are the calls that gain the takeover behaviour.

fadedIn still compares alpha with max exactly. That still holds, because only a fade that runs to completion assigns end. The comment there says a mid-fade alpha leads ToggleFade to fade in, so I extend it to say that the new fade replaces the one in progress. The comment on Fade about t always spanning 0 to 1 remains true, and a replacing fade still takes the full duration.

There are a few edge cases. Two fades started in the same frame leave the later one in control, and the earlier one writes only its start value once before stopping. Calling Stop when nothing runs just advances the counter and clears a flag that is already false. Calling FadeIn while already at max starts a fade from max to max that holds alpha steady for a duration, as it does now. Wrapping of the int counter is not a practical concern.

A test should start FadeOut from alpha 1 and advance half the duration, then call FadeIn. Over the following frames alpha should never decrease, and the first coroutine should finish without alpha ever reaching 0. Another test should call Stop mid-fade and check that alpha holds its value on later frames and that fading reads false. A third should check that fading is true during an uninterrupted fade and false once alpha equals the end value.

@@ -15,6 +15,13 @@
 	private readonly float min;
 	private readonly float duration = 1.0f;
 	private readonly float max = 1.0f;
+	
+	/// <summary>
+	/// Identifies the fade that currently owns alpha. Starting a fade or calling Stop advances it,
+	/// and any older fade still running notices the change and quits without writing alpha again.
+	/// </summary>
+	private int currentFade;
+	private bool _fading;
 	
 	public drFader() {}
 	
@@ -37,9 +44,16 @@
 		private set {_alpha = value;}
 	}
 	
+	/// <summary>
+	/// True while a fade is running and has not been replaced by a newer fade or halted by Stop.
+	/// </summary>
+	public bool fading {
+		get {return _fading;}
+	}
+	
 	public bool fadedIn {
 		// Exact equality works because Fade finishes by assigning end; an alpha caught mid-fade
-		// counts as not faded in, so ToggleFade then fades in.
+		// counts as not faded in, so ToggleFade then fades in, taking over from the fade in progress.
 		get{return alpha == max;}	
 	}
 	
@@ -75,10 +89,23 @@
 		yield return drClient.Gui.StartCoroutine(Fade(alpha, min));
 	}
 	
+	/// <summary>
+	/// Halts whatever fade is running and leaves alpha where it is. A Coroutine yielded on the
+	/// halted fade ends soon after without reaching its end value.
+	/// </summary>
+	public void Stop() {
+		currentFade++;
+		_fading = false;
+	}
+	
 	/*******************************
 	 * 	 	  PRIVATE FUNCTIONS      
 	 *******************************/
 	private IEnumerator Fade(float start, float end) {
+		
+		// Starting a fade takes ownership of alpha; any fade already running gives up at its next frame.
+		int id = ++currentFade;
+		_fading = true;
 
 		// t always runs from 0 to 1 whatever the distance, so a fade that starts from a partway
 		// alpha still takes the full duration; e.g. with duration 2 and 0.1s frames, t grows by
@@ -87,8 +114,13 @@
 		{		
 			alpha = Mathf.Lerp(start, end, t);
 			yield return null;
+			
+			// Checked before the next write, so a replaced fade never touches alpha again.
+			if(id != currentFade)
+				yield break;
 		}			
 		
 		alpha = end;
+		_fading = false;
 	}
 }
